A car report row has six optional trailing fields: two operator ids, two masses and two timestamps. Loading handles them badly when the data is short or damaged. Loading a short row into a record that already holds data keeps the previous row's trailing values, so the report mixes two rows. One unreadable timestamp, mass or id also discards every valid value after it. After any load, each trailing field should hold the row's own value, or its plain default if that value is missing or unreadable. Short rows must still load, and errors in the required fields must still surface.

The record loads from two sources, a binary stream and an ordered string list, and both paths treat the last six fields the same way. They assign idOperWjazdowy, idOperWyjazdowy, the two masses and the two timestamps inside a try whose catch is empty. That tolerance is intended, because shorter payloads have to load. The trouble is what the record looks like once the catch has done its work, since nothing records how far the reads got.

The first weakness is stale data. When the reads stop early, every field not yet reached stays as it was. For a record fresh from Create that is harmless, because the fields start at their defaults. For a record that already holds a row, the new ids and masa sit beside the old row's operators, masses and dates. The result looks complete and is wrong, which is worse than a visible gap.

The second weakness is that one bad value takes its neighbours with it. In the binary path the exception need not mean the stream has ended. DateTime.FromBinary throws ArgumentException when the number does not describe a valid date, and by then the eight bytes of dataWjazdowego are already consumed. The bytes of dataWyjazdowego are next in line and may be perfectly good, yet they are never read.

The text path has the same fault, and more easily reached. All six entries go through throwing Parse calls, so an empty string or a typo in any one of them jumps to the catch. A blank masaWyjazdowego is a plausible entry, for instance when no exit weighing exists yet, and it costs the row both of its dates although they stand right behind it.

Take a 39-byte payload whose four trailing bytes hold operator id 7, loaded into a record where idOperWyjazdowy is 9 and masaWjazdowego is 24500. Today idOperWjazdowy becomes 7, the next read runs out of bytes, and 9 and 24500 survive from the old row. With the new code idOperWjazdowy is 7, idOperWyjazdowy is 0, both masses are 0 and both dates are default(DateTime). A fresh record gives that same result today, so reuse stops mattering.

For the damaged case, take text entries 7, 9, 24500, an empty string, 01/15/2024 08:30:00 and 01/15/2024 09:10:00. Today the empty string makes double.Parse throw, so a fresh record ends with masaWyjazdowego at 0 and neither date set. With the new code masaWyjazdowego is still 0, but dataWjazdowego and dataWyjazdowego come out as 08:30 and 09:10 on that day.

The stale values need one step: put the six fields back to their defaults just before the try, in both loaders. I do it after the required fields have been read, so a row that fails in the required part still throws before its optional fields are touched. Keeping the six assignments in one private method means the two paths cannot drift apart over what counts as a default.

I consider reading all the fields into locals and assigning them only at the end, which would also keep a reused record intact when a required field fails. That is a different promise, though. A failure there already surfaces as an exception, so the caller has a chance to discard the record. The optional part is where the failure is silent, and that is where I want to stay.

For isolation, the two causes of failure have to be told apart. Running out of input ends the tail, because nothing more can follow, so the surrounding try and its empty catch stay for that. A value that is present but meaningless should affect only its own field. In the binary path only the timestamps can be meaningless in this sense, because any four bytes make a uint and any eight bytes make a double.

So the timestamp helper reads the Int64 outside its own try and wraps only the conversion. A short read escapes to the outer catch as before, while an ArgumentException from FromBinary turns into default(DateTime). With a first tick count of 4000000000000000000, which lies beyond the last valid date, and a second of 638409066000000000, today neither timestamp is assigned. The new code leaves dataWjazdowego at its default and sets dataWyjazdowego to 2024-01-15 09:10. I keep FromBinary rather than a range check and a constructor, so every number it accepts today yields the same date and Kind.

In the text path the natural tool is TryParse, which reports failure without throwing and also accepts null. The accepted input must not shift, so the overloads need the styles that the current calls imply. For doubles that is Float together with AllowThousands under the invariant number format, and for dates it is DateTimeStyles.None under the invariant culture. The id overload without styles matches uint.Parse. On failure the out value is zero or the minimum date, which is exactly the default I want, so the helpers can return it directly. Both style enums live in System.Globalization, so that namespace has to be imported.

How GetNext behaves past the end of the list still has to be checked; it probably either throws or returns null. Both are covered. A throw reaches the outer catch with the remaining fields already reset, and a null parses to the default. I therefore keep the calls to GetNext inside the try instead of guarding each one, which also means a short list raises at most one swallowed exception there. Because every entry is fetched before it is parsed, a bad one cannot throw off the position of the entries after it.

A caller can notice two things. A short load now clears trailing values that used to linger, and a bad trailing value no longer hides the good ones behind it. Code that deliberately sends only the ten required entries to preserve the other six would be affected, but that seems unlikely and is worth a quick search. Nothing changes in the field order or in what is written, and complete, valid rows load as they do now. Several comments promise that unread fields stay unchanged, so they have to state the new rule.

Tests should load a full row and then a short one into the same record, through bytes and through strings, and expect defaults in every field the second row lacks. A 39-byte payload is a good boundary, along with one that ends in the middle of a trailing field. Another pair should spoil only the first timestamp and only one mass, and check that the later values arrive. Finally, a bad entry among the required fields must still throw, so that the new tolerance does not creep upward.

@@ -3,12 +3,14 @@
  * two timestamps) and converts it to and from a binary stream and an ordered string list. The four
  * Do* overrides share one field order, which differs from the Sequential numbering: the two
  * idWazenia fields come right after idSamochodu, and idTowaru and idKontrah follow
- * statusTransakcji. The first ten fields are required. The last six are read inside a try, so
- * shorter payloads still load. Create builds an empty record and fills it from bytes through the
- * Serializer property.
+ * statusTransakcji. The first ten fields are required. The last six are optional: each load first
+ * puts them back to their defaults, so shorter payloads still load and keep nothing of an earlier
+ * row, and an unreadable value among them costs only its own field. Create builds an empty record
+ * and fills it from bytes through the Serializer property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Rendatro.Communication.Localization;
 using Rendatro.Streaming;
@@ -37,8 +39,8 @@
         private DateTime _dataWyjazdowego;
 
         /// <summary>
-        /// The new record starts from default field values, so any of the last six fields that the
-        /// bytes lack stay 0, 0.0 or default(DateTime).
+        /// Any of the last six fields that the bytes lack is 0, 0.0 or default(DateTime). A
+        /// timestamp whose bytes do not form a valid date is default(DateTime) as well.
         /// </summary>
         public static CarReportRecord Create(byte[] input)
         {
@@ -175,6 +177,66 @@
         {
             get { return _dataWyjazdowego; }
             set { _dataWyjazdowego = value; }
+        }
+
+        #endregion
+
+        #region Optional fields
+
+        /// <summary>
+        /// Puts the last six fields back to the values of a new record. Both loaders call this
+        /// before they read those fields, so a short row never keeps values of an earlier one.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            idOperWjazdowy = 0;
+            idOperWyjazdowy = 0;
+            masaWjazdowego = 0.0;
+            masaWyjazdowego = 0.0;
+            dataWjazdowego = default(DateTime);
+            dataWyjazdowego = default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads one timestamp. A number that is no valid date gives default(DateTime), and the
+        /// stream then stands at the next field. A stream that ends too early still throws.
+        /// </summary>
+        private DateTime ReadOptionalDate(BinaryReader reader)
+        {
+            long data = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(data);
+            }
+            catch (ArgumentException)
+            {
+                return default(DateTime);
+            }
+        }
+
+        // TryParse sets its result to 0 or default(DateTime) when the text is missing or bad, so
+        // the three methods below return that result without looking at the outcome. The styles
+        // are the ones that the matching Parse calls use by default.
+
+        private uint ParseOptionalUInt32(string text)
+        {
+            uint value;
+            uint.TryParse(text, out value);
+            return value;
+        }
+
+        private double ParseOptionalDouble(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, invariant.NumberFormat, out value);
+            return value;
+        }
+
+        private DateTime ParseOptionalDate(string text)
+        {
+            DateTime value;
+            DateTime.TryParse(text, invariant, DateTimeStyles.None, out value);
+            return value;
         }
 
         #endregion
@@ -224,16 +286,18 @@
             idKontrah = reader.ReadUInt32();
 
             // If the stream ends partway through these six fields, the reads that succeeded keep
-            // their new values and the rest stay unchanged. For example, a 39-byte payload sets
-            // idOperWjazdowy and leaves idOperWyjazdowy and every later field as it was.
+            // their new values and the rest stay at their defaults. For example, a 39-byte payload
+            // sets idOperWjazdowy and leaves idOperWyjazdowy and every later field at 0, 0.0 or
+            // default(DateTime).
+            ResetOptionalFields();
             try
             {
                 idOperWjazdowy = reader.ReadUInt32();
                 idOperWyjazdowy = reader.ReadUInt32();
                 masaWjazdowego = reader.ReadDouble();
                 masaWyjazdowego = reader.ReadDouble();
-                dataWjazdowego = DateTime.FromBinary(reader.ReadInt64());
-                dataWyjazdowego = DateTime.FromBinary(reader.ReadInt64());
+                dataWjazdowego = ReadOptionalDate(reader);
+                dataWyjazdowego = ReadOptionalDate(reader);
             }
             catch
             { }
@@ -281,17 +345,18 @@
             idTowaru = uint.Parse(reader.GetNext());
             idKontrah = uint.Parse(reader.GetNext());
 
-            // Works like DoDeserialize: a missing or bad entry among the last six stops parsing
-            // there and leaves it and the later fields unchanged, while errors in the first ten
-            // propagate.
+            // Works like DoDeserialize: a missing or bad entry among the last six leaves its field
+            // at the default, and the entries after a bad one are still loaded, while errors in the
+            // first ten propagate.
+            ResetOptionalFields();
             try
             {
-                idOperWjazdowy = uint.Parse(reader.GetNext());
-                idOperWyjazdowy = uint.Parse(reader.GetNext());
-                masaWjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                masaWyjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-                dataWjazdowego = DateTime.Parse(reader.GetNext(), invariant);
-                dataWyjazdowego = DateTime.Parse(reader.GetNext(), invariant);
+                idOperWjazdowy = ParseOptionalUInt32(reader.GetNext());
+                idOperWyjazdowy = ParseOptionalUInt32(reader.GetNext());
+                masaWjazdowego = ParseOptionalDouble(reader.GetNext());
+                masaWyjazdowego = ParseOptionalDouble(reader.GetNext());
+                dataWjazdowego = ParseOptionalDate(reader.GetNext());
+                dataWyjazdowego = ParseOptionalDate(reader.GetNext());
             }
             catch
             { }
